Several main-menu tests can pass without showing what their comments claim. The Play restart at the end of the intro test is checked only by a clip that the first click already started. The leaderboard gate is checked by counting signals rather than by naming them. The four setting buttons are clicked together, so nothing shows which one sends RateGame. The Back test's sorting discards the order of the leaderboard pair. Some comments say a signal arrives "at the click", but nothing checks that at the click. Each of these checks should pin down the behaviour it describes.

The tests drive the menu graph by clicking buttons or sending signals, and then they look at clips, visibility, preferences and the list of recorded signals. Most of them are precise. A few, though, check a symptom that could already be present before the action under test, or they check a count where the comment names particular signals. A check like that does not fail when the behaviour breaks, and for a test that is the bug I want to fix.

The clearest case is the end of PlayRunsTheIntro. After `Engine.Run(0.6f)` the comment says Play works again and restarts the intro. The only proof is `Host.Playing("Paper Intro", "Intro_Leaving")` after one step. That same clip was started by the first click and was asserted after the first step, so the assertion could hold even if the second click did nothing, as long as the paper still reports its last clip. The test already knows a better witness. The first click sends IntroStarted and resets InGame from 1 to 0 within the click itself. So I set InGame back to 1 before the second click. Straight after the click I check that IntroStarted now appears twice, that it is the last signal, and that InGame is 0 again. I count IntroStarted and look at the last entry rather than comparing the whole list, because nothing in the test pins down what the chain may send between 1.0 and 1.6 of run time.

Take that example concretely. Today, if the restart were broken, the list would stay `IntroStarted, IntroEnded`, InGame would be whatever the chain left, and the test would still pass on the clip. With the new lines the count of IntroStarted would be 1 and the count assertion fails at once. When the restart works, the count is 2, the last signal is IntroStarted and InGame reads 0.

The leaderboard gate test has the same weakness in a milder form. It asserts `Assert.Equal(2, signals.Count)` twice and `Assert.Equal(4, signals.Count)` once, while its comments speak of OpenLeaderboard and LeaderboardOpened. A count of four would also be reached by two unrelated signals. I replace each count with the exact list. After the first click the test already compares the exact pair, so the lists I write are that pair, and then the pair twice after the reopened click. The earlier count of 2 together with the later count of 4 already rules out extra signals in between, so asserting the exact four-item list is no stronger a claim about timing than the present lines make. The test's name says the gate passes once until its chain reopens it, so I also click again straight after the second pass and check that the list stays at four. That is the same shut-gate behaviour the test already relies on after the first pass, now checked on the second pass too.

In the stats theory the closing comment says the signals come "half a run apart: StatsOpened at the click". The first assertion of StatsOpened happens only after a step and a 0.5 run, so a StatsOpened that arrives late would not be caught. Elsewhere the file asserts click-time signals before any step. I do the same here: right after `Host.Click(button)` the list must already be exactly StatsOpened. This runs for both the Stats and the Stats Icon rows.

SettingButtonsPressAndRateSignals clicks Sound, Music, Vibration and Rate in one loop and then checks that RateGame is the only signal after 0.5. The test's name says Rate signals, but with all four clicked together the test cannot tell whether Rate sends RateGame or whether one of the others sends it instead. I keep that test exactly as it is, since it also covers the four presses playing after a single step. Next to it I add a theory over Sound, Music and Vibration. Each button is pressed alone and must play Press and leave the list empty after 0.5. I also add a fact where Rate is pressed alone. It sends nothing at the click, plays Press after one step, and yields exactly RateGame after 0.5. The empty list at the click follows from the existing test, which finds the list empty even after a step, so that check claims nothing new about the graph.

I considered turning the existing test into a theory over all four buttons instead. That would drop the combined click-then-one-step check, and I do not want to loosen anything. Separate cases keep the old coverage and add the attribution.

BackLeavesTheStatsAndTakesTheLeaderboardPath sorts the three signals before it compares them. The comment explains that only the set of three is checked, not their order. Sorting, however, also hides whether the leaderboard pair arrives in its usual order. Close and the Leaderboard button both give OpenLeaderboard before LeaderboardOpened. So I keep the sorted comparison and add an index comparison between those two names, which leaves BackToMenu free. The comment about sorting becomes half-true once this check exists, so I reword it to say that the sorting is there for BackToMenu's place and that the pair's order is checked separately. For the ordinary run the list holds each name once, so `IndexOf` returns well-defined positions. If OpenLeaderboard were missing, the sorted comparison just above would already fail first.

RestartSignalStartsTheGameAndNewGameRunsTheIntro sends "Other" and then only checks that NewGame is unset. The first half shows that a sent signal is recorded under its own name, because Restart appears in the list. It also shows that loading adds nothing, because the list right after Restart and a step is exactly StartGame then Restart. After "Other" the list should therefore read StartGame, Restart, Other. I assert that, and it pins down that an unknown signal sets off nothing else. At the end the test checks that IntroStarted is absent. I add that NewGame itself was recorded, so the absence is not explained by the signal never reaching the master object at all.

For the new restart check in the intro test, the example with InGame is worth spelling out. Before the second click the chain has been running for 1.6 and InGame could hold anything. Writing 1 there and reading 0 straight after the click means the value changed within the click, just as the first half of the test shows for the first click. Without that write, a 0 left over from the first click would make the check meaningless.

A few other weak spots are left alone on purpose. Presetting FromGame to a non-zero value would make its 0 check stronger, but the name suggests the value could steer the menu's flow, and I cannot tell from the test that it would not change what the intro does. The Play gate before 1.6 is implied by the word "again" but is nowhere stated with a time, so I do not assert a blocked click at a guessed moment.

Apart from `Assert.Contains` and the list's `IndexOf`, the new lines use only what the file already calls: `Host.Click`, `Host.Playing`, `Engine.Step`, `Engine.Run`, the `PlayerPrefs` get and set calls, and LINQ from the existing import. The new cases follow the file's style. Each one starts with `Menu()` and explains its purpose in a comment, and the Rate case asserts its click-time effect before any step.

What the sharpened suite pins down is this. A Play restart sends its own IntroStarted and resets InGame at the click. The leaderboard gate passes exactly the named pair and shuts again after each pass. StatsOpened arrives with the click. Only Rate sends RateGame. Back keeps the leaderboard pair in order. An unknown signal is recorded and does nothing more, while NewGame is recorded without an IntroStarted.

@@ -55,8 +55,15 @@
         Assert.True(Host.Shown("Start Hint"));
         Assert.False(Host.Shown("No Score Hint"));
         Engine.Run(0.6f);
-        // After 1.6 of run time Play works again and restarts the intro.
+        // After 1.6 of run time Play works again and restarts the intro. Playing alone cannot show
+        // this, because Paper Intro may still report Intro_Leaving from the first click, so the
+        // restart is checked at the second click by its own IntroStarted and by InGame going back
+        // from 1 to 0, as it did at the first click.
+        PlayerPrefs.SetInt("InGame", 1);
         Host.Click("Play");
+        Assert.Equal(2, signals.Count(s => s == "IntroStarted"));
+        Assert.Equal("IntroStarted", signals.Last());
+        Assert.Equal(0, PlayerPrefs.GetInt("InGame"));
         Engine.Step();
         Assert.True(Host.Playing("Paper Intro", "Intro_Leaving"));
     }
@@ -79,14 +86,17 @@
         Assert.Equal(new[] { "OpenLeaderboard", "LeaderboardOpened" }, signals);
         // A second click straight away adds nothing, because the gate is shut.
         Host.Click("Leaderboard");
-        Assert.Equal(2, signals.Count);
+        Assert.Equal(new[] { "OpenLeaderboard", "LeaderboardOpened" }, signals);
         Engine.Run(0.55f);
         Assert.False(Host.Shown("Leaderboard Hint") || Host.Shown("Leaderboard Badge"));
         // The gate is still shut after 0.55 even though the hint and badge are gone; by 1.05 it
-        // has reopened, and a click adds two more signals.
-        Host.Click("Leaderboard");
-        Assert.Equal(2, signals.Count);
-        Engine.Run(0.5f);
+        // has reopened, and a click adds the same two signals again.
+        Host.Click("Leaderboard");
+        Assert.Equal(new[] { "OpenLeaderboard", "LeaderboardOpened" }, signals);
+        Engine.Run(0.5f);
+        Host.Click("Leaderboard");
+        Assert.Equal(new[] { "OpenLeaderboard", "LeaderboardOpened", "OpenLeaderboard", "LeaderboardOpened" }, signals);
+        // The second pass shuts the gate once more, so a click straight after it adds nothing.
         Host.Click("Leaderboard");
         Assert.Equal(4, signals.Count);
     }
@@ -115,6 +125,8 @@
     {
         Menu(bestScore: 37);
         Host.Click(button);
+        // StatsOpened comes with the click itself, before any step.
+        Assert.Equal(new[] { "StatsOpened" }, signals);
         Engine.Step();
         Assert.True(Host.Shown("Stats Panel"));
         Assert.True(Host.Playing("Stats Sheet", "Stats_Arrival"));
@@ -160,6 +172,35 @@
         Assert.Equal(new[] { "RateGame" }, signals);
     }
 
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("Music")]
+    [InlineData("Vibration")]
+    public void SettingButtonsOtherThanRateSendNoSignal(string button)
+    {
+        // Clicked together, the four buttons cannot show which one sends RateGame, so each of the
+        // other three is pressed on its own and must stay silent.
+        Menu();
+        Host.Click(button);
+        Engine.Step();
+        Assert.True(Host.Playing(button, "Press"));
+        Engine.Run(0.5f);
+        Assert.Empty(signals);
+    }
+
+    [Fact]
+    public void RateAloneSignalsRateGame()
+    {
+        Menu();
+        Host.Click("Rate");
+        // Like the other presses, Rate sends nothing at the click itself.
+        Assert.Empty(signals);
+        Engine.Step();
+        Assert.True(Host.Playing("Rate", "Press"));
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "RateGame" }, signals);
+    }
+
     [Fact]
     public void ResetDeletesThePreferencesAndShowsTheBestScoreAgain()
     {
@@ -186,9 +227,11 @@
         // With inGame 1, Back has reset it to 0 by the first step.
         Assert.Equal(0, PlayerPrefs.GetInt("InGame"));
         Engine.Run(0.5f);
-        // The signals are sorted before comparing, because only the set of three is checked, not
-        // their order.
+        // The signals are sorted before comparing, because the place of BackToMenu among the three
+        // is not checked; the leaderboard pair still keeps the order that Close and the
+        // Leaderboard button give it.
         Assert.Equal(new[] { "BackToMenu", "LeaderboardOpened", "OpenLeaderboard" }, signals.OrderBy(s => s));
+        Assert.True(signals.IndexOf("OpenLeaderboard") < signals.IndexOf("LeaderboardOpened"));
         Engine.Run(0.55f);
         Assert.False(Host.Shown("Leaderboard Hint"));
     }
@@ -223,10 +266,16 @@
         // Another signal name leaves NewGame unset; NewGame sets it to 1 at once and runs the
         // intro without an IntroStarted signal.
         Assert.False(PlayerPrefs.HasKey("NewGame"));
+        // Loading again adds nothing to the list, and the other signal is recorded without
+        // setting off anything else.
+        Assert.Equal(new[] { "StartGame", "Restart", "Other" }, signals);
         Scene.Signal(Scene.Master, "NewGame");
         Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
         Engine.Step();
         Assert.True(Host.Playing("Paper Intro", "Intro_Leaving"));
         Assert.DoesNotContain("IntroStarted", signals);
+        // NewGame itself reached the master object, so the missing IntroStarted is not explained
+        // by the signal going astray.
+        Assert.Contains("NewGame", signals);
     }
 }
